Ordinary tips requested while a time-challenge tip is up are thrown away, so the player never learns what they said. Keep them and bring them up one at a time, oldest first, once the time-challenge tip closes. Later tips queue behind any still waiting, and a repeated text waits only once, with its newest settings. An ordinary tip still switching in when a time-challenge tip arrives should wait too. Otherwise a newer tip replaces one still switching in. Callers need hideAllTips to close the popup and forget everything waiting; deactivating the popup should also forget waiting tips.

The loss happens at the top of showTip. When the timeChallenge field is true the method returns at once, and the comment above it says as much: ordinary tips are dropped, not queued. Nothing records the text, the callback or the auto-fade time, and the caller gets no sign that its tip went nowhere. GameGUIController forwards its tips to showTip, so a tip that happens to coincide with a time challenge simply never exists for the player.

Take a call showTip(true, "Low air", 3) that arrives while a time-challenge tip is up. Today the test on timeChallenge succeeds and the call is over. With the new lines the same call builds a tipData and puts it in heldTips. Suppose the time-challenge tip closes at second 20. hideTip clears the flag, finds one held tip and starts showNextHeldTip, which waits TIP_SWITCH_DURATION, that is one second. The tip comes up at about second 21, and its countdown of 3 plus 1 seconds closes it at about second 25.

The file already has the right container. tipData carries the text, the button mode, the fade time, the callback and its arguments, and it exists so that a tip can wait without disturbing the one on screen. Holding a tip is the same need over a longer wait, so I keep a list of those objects and add no second representation. Only its summary comment needs to mention the new use.

I consider keeping just the most recent tip, since ordinary tips replace each other outside a time challenge. That would still lose information whenever two different tips arrive during one challenge, which is the complaint in a smaller form. A list in arrival order answers it fully. The price is that the player may have several tips to close in a row, so a text that is already waiting is not added again: holdTip puts the newer request in the older one's place, which keeps its turn but takes the latest callback and duration.

The release belongs in hideTip. The OK, yes and no paths and the countdown are all meant to end there, and it is where timeChallenge is cleared. Starting the next tip directly inside hideTip would be wrong, though. isVisible is false by then, so switchToNewTip would skip its wait and put the new text on a panel that is still animating out. A short coroutine that waits the usual switch time first avoids that.

That wait also protects the yes button. tipYesPressed calls hideTip first and only afterwards reads callbackMethod and args. If a held tip were applied during hideTip, the yes press could run the callback of the next tip. Because showNextHeldTip always waits before it takes anything from the list, the stored callback is still the right one when it is read. I leave a comment there, since the dependence is easy to break later.

Order has to hold after the challenge is over as well. If showTip tested only timeChallenge, a new tip arriving in the one-second gap, or while the first of several held tips is up, would jump ahead of older ones. So showTip also holds a tip whenever heldTips is not empty. Once the last held tip has been taken out, the list is empty and a newer ordinary tip replaces the visible one through the normal switch.

The switch itself needs attention, because each request starts its own switchToNewTip and nothing stops an earlier one. Say tip A is visible, showTip asks for B at second 0 and a time-challenge tip is requested at 0.5. Both coroutines find isVisible true and both wait a second, so B is applied at 1.0 although the challenge already has the floor, and the challenge tip follows at 1.5. With a list of held tips this sort of overlap would be worse, since the release could collide with a switch still in flight.

So I start the switch by name, as autoHide already is, and startSwitch stops the previous one first. The pendingTip field remembers what the running switch is going to apply. In the example, showTimeChallengeTip sees that B is pending and ordinary, holds it, and then starts its own switch: the challenge tip appears at 1.5 and B waits until it closes. When one ordinary tip overtakes another that is still switching in, the earlier one no longer flashes up for a moment; the newest wins, which is how ordinary tips already treat each other.

Closing a tip during a switch is the delicate case. If the player presses OK on the old tip while it is fading, hideTip runs although a new tip is on its way, and that new tip still appears today. I keep that. hideTip therefore starts the release only when pendingTip is null; otherwise the pending tip comes up first, and closing it calls hideTip again, which then releases the next held one.

A time-challenge tip can also arrive in the gap between two held tips. showTimeChallengeTip stops showNextHeldTip, so the held tip stays in the list, and the hideTip that ends the challenge starts the wait again. No count check is needed inside showNextHeldTip: hideTip starts it only with something in the list, and every place that empties the list stops that coroutine as well.

Since hideTip now leads on to the next held tip, it no longer guarantees an empty popup. A caller that wants the screen clear gets hideAllTips, which stops the countdown, the switch and the release, empties the list and then hides. GameGUIController calls hideTip today; whether some of its uses, probably around the end of a level, should move to hideAllTips still has to be checked there. Until then hideTip is the right meaning for closing one tip.

Deactivation is the other way to get stuck. Unity stops the coroutines of a deactivated object, so a list left full would make every later showTip wait for a release that never comes. OnDisable therefore clears the held tips and pendingTip. TipController derives from this class, and if it has an OnDisable of its own, Unity would call that one instead, so that is worth a look.

A test should pin down that two different tips shown during a challenge come up in order after it closes, each only after the previous one is closed, and that the same text sent twice comes up once with the later callback. It should also cover an ordinary tip overtaken by a challenge half a second into its switch, a yes press with another tip waiting, which must run its own callback, and hideAllTips with two tips held, after which nothing more appears. One small imprecision remains: a countdown left over from a tip closed by hand can fire during the gap and restart it, which only lengthens that pause.

@@ -2,19 +2,21 @@
  * Shows one tip at a time, closed either by an OK button or by yes and no buttons. A new tip goes
  * through switchToNewTip, which first hides a visible tip and waits TIP_SWITCH_DURATION real
  * seconds before applying the new text. The optional autoHide coroutine is started by name so the
- * next tip can cancel it with StopCoroutine. A time-challenge tip blocks ordinary tips until
- * hideTip clears the flag, and the yes button runs the stored callback.
+ * next tip can cancel it with StopCoroutine, and so is the switch, so only one is ever waiting.
+ * While a time-challenge tip is up, ordinary tips are held. Once hideTip clears the flag they come
+ * up one by one, each after the one before it is closed. The yes button runs the stored callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TipPopup : MonoBehaviour {
 
 	private const float TIP_SWITCH_DURATION = 1f;
 
 	/// <summary>
-	/// Holds a tip's arguments unchanged while switchToNewTip waits, so the current tip's settings
-	/// stay in place until the swap.
+	/// Holds a tip's arguments unchanged while switchToNewTip waits, or while the tip is held back
+	/// behind a time-challenge tip, so the current tip's settings stay in place until the swap.
 	/// </summary>
 	public class tipData {
 		private float autoFadeDuration;
@@ -89,6 +91,11 @@
 	PopupCallbackManager.popupCallbackMethod callbackMethod;
 	object[] args;
 
+	// Ordinary tips that could not be shown when they arrived, oldest first.
+	List<tipData> heldTips = new List<tipData>();
+	// The tip switchToNewTip is waiting to apply, or null when no switch is under way.
+	tipData pendingTip;
+
 	// Use this for initialization
 	void Start () {
 		timeChallenge = false;
@@ -96,6 +103,16 @@
 		closeWithOk = true;
 		text = string.Empty;
 		isVisible = false;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so nothing would bring the held tips up later
+	/// and they would only keep new ones waiting.
+	/// </summary>
+	void OnDisable() {
+		StopCoroutine("showNextHeldTip");
+		heldTips.Clear();
+		pendingTip = null;
 	}
 
 	void setTip(bool closeWithOk, string text, float autoFadeDuration = 0, PopupCallbackManager.popupCallbackMethod callbackMethod = null, params object[] args) {
@@ -116,35 +133,93 @@
 	}
 
 	public void showTip(bool closeWithOk, string text, float autoFadeDuration = 0, PopupCallbackManager.popupCallbackMethod callbackMethod = null, params object[] args) {
-		// While a time-challenge tip is up, ordinary tips are dropped, not queued.
-		if(timeChallenge)
+		tipData tip = new tipData(autoFadeDuration, closeWithOk, text, false, callbackMethod, args);
+
+		// While a time-challenge tip is up, ordinary tips are held. As long as older tips are still
+		// held, a new one lines up behind them.
+		if(timeChallenge || heldTips.Count > 0) {
+			holdTip(tip);
 			return;
-
+		}
+
+		showOrdinaryTip(tip);
+	}
+
+	/// <summary>
+	/// Keeps a tip for later. A held tip with the same text is replaced in its place, so a repeated
+	/// request does not make the player close the same tip several times.
+	/// </summary>
+	void holdTip(tipData tip) {
+		for(int i = 0; i < heldTips.Count; i++) {
+			if(heldTips[i].Text == tip.Text) {
+				heldTips[i] = tip;
+				return;
+			}
+		}
+		heldTips.Add(tip);
+	}
+
+	/// <summary>
+	/// Stops a switch that is still waiting, so its tip cannot come up in between.
+	/// </summary>
+	void startSwitch(tipData tip) {
+		StopCoroutine("switchToNewTip");
+		StartCoroutine("switchToNewTip", tip);
+	}
+
+	/// <summary>
+	/// Starts the countdown, if any, and the switch for an ordinary tip, new or held.
+	/// </summary>
+	void showOrdinaryTip(tipData tip) {
 		StopCoroutine("autoHide");
 
-		if(autoFadeDuration > 0) {
-			// TIP_SWITCH_DURATION is added to cover the switch wait. Example: autoFadeDuration 3
+		if(tip.AutoFadeDuration > 0) {
+			// TIP_SWITCH_DURATION is added to cover the switch wait. Example: AutoFadeDuration 3
 			// hides the tip 4 real seconds after this call.
-			StartCoroutine("autoHide", autoFadeDuration + TIP_SWITCH_DURATION);
-		}
-
-		StartCoroutine(switchToNewTip(new tipData(autoFadeDuration, closeWithOk, text, false, callbackMethod, args)));
+			StartCoroutine("autoHide", tip.AutoFadeDuration + TIP_SWITCH_DURATION);
+		}
+
+		startSwitch(tip);
 	}
 
 	public void showTimeChallengeTip(bool closeWithOk, string text, PopupCallbackManager.popupCallbackMethod callbackMethod = null, params object[] args) {
 		// No autoHide is started, so a time-challenge tip stays until hideTip runs.
 		StopCoroutine("autoHide");
+		StopCoroutine("showNextHeldTip");
+		// startSwitch cancels a switch that is still waiting, so an ordinary tip caught in it is
+		// held instead of lost.
+		if(pendingTip != null && !pendingTip.TimeChallenge) {
+			holdTip(pendingTip);
+		}
 		timeChallenge = true;
-		StartCoroutine(switchToNewTip(new tipData(0, closeWithOk, text, true, callbackMethod, args)));
+		startSwitch(new tipData(0, closeWithOk, text, true, callbackMethod, args));
 	}
 
 	public void hideTip() {
 		timeChallenge = false;
 		animateShow(false);
 		isVisible = false;
+		// A tip that is still switching in comes up first. Closing it leads back here.
+		if(pendingTip == null && heldTips.Count > 0) {
+			StopCoroutine("showNextHeldTip");
+			StartCoroutine("showNextHeldTip");
+		}
+	}
+
+	/// <summary>
+	/// Closes the visible tip and forgets the one still switching in and all held tips.
+	/// </summary>
+	public void hideAllTips() {
+		StopCoroutine("autoHide");
+		StopCoroutine("switchToNewTip");
+		StopCoroutine("showNextHeldTip");
+		heldTips.Clear();
+		pendingTip = null;
+		hideTip();
 	}
 
 	IEnumerator switchToNewTip(tipData tip) {
+		pendingTip = tip;
 		if(isVisible) {
 			// The hide runs before setTip, so closeWithOk still holds the old tip's mode and the
 			// correct buttons are animated out.
@@ -155,7 +230,22 @@
 			}
 		}
 		setTip(tip.CloseWithOk, tip.Text, tip.AutoFadeDuration, tip.CallbackMethod, tip.Args);
+		pendingTip = null;
 		animateShow(true);
+	}
+
+	/// <summary>
+	/// Gives the closed tip TIP_SWITCH_DURATION real seconds to animate out, then shows the oldest
+	/// held tip. Only started while there is one, and stopped wherever the list is emptied.
+	/// </summary>
+	IEnumerator showNextHeldTip() {
+		float startTime = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup < startTime + TIP_SWITCH_DURATION) {
+			yield return null;
+		}
+		tipData tip = heldTips[0];
+		heldTips.RemoveAt(0);
+		showOrdinaryTip(tip);
 	}
 
 	void animateShow(bool show) {
@@ -192,6 +282,8 @@
 	/// </summary>
 	public void tipYesPressed() {
 		hideTip();
+		// hideTip never applies a held tip at once, so these are still the closed tip's callback
+		// and args.
 		if(callbackMethod != null) {
 			callbackMethod(args);
 		}
